The auto-list helpers only work from placeholder text to enum type, calendar kind and minimum size. Code that already holds an enum type and calendar kind, such as a property editor, cannot get the matching placeholder, see which placeholders exist, or ask for the minimum size without first having the text. It has to repeat the mapping by hand. Please make these lookups available from the type side too, with plain, holiday and rollover calendars kept apart, and a clear "none" result where no placeholder matches. Existing lookups must return exactly what they return today.

The auto-list helpers in Globals all take a string. GetAutoListEnumType turns a placeholder into a BaseType, GetAutoListEnumCalendarType turns it into a CalendarBaseType, and GetAutoListEnumSize turns it into a minimum size by calling GetAutoListEnumType first. All of that runs in one direction, from the text to its meaning. Nothing among them takes the meaning and gives back the text.

That matters as soon as some code starts from the type. An editor that lets someone choose "rollover calendar" ends up with BaseType.Calendar and CalendarBaseType.Rollover, and what it has to store is %ROLLOVER_CALENDAR%. The constants are public, so it can write its own switch, but that switch is a second copy of a mapping this class already owns, and the two can drift apart the next time a placeholder is added.

I know of one place that uses the present direction: TemplateProperty has two getters that pass its _DefaultValue to GetAutoListEnumType and GetAutoListEnumCalendarType. So the placeholder is the form a template property holds, and the type and kind are derived from it on demand. Whether anything already carries its own reverse mapping still has to be checked; if so, it can move to the new helpers later. Those two getters need no change, because neither signature moves.

The core of the work is GetAutoList, which takes a BaseType and a calendar kind and returns the constant. Calendar is the only type with more than one placeholder, so the kind is looked at only there. For every other type it is ignored, which lets a caller hand over the pair from the two forward lookups without first checking whether the kind means anything.

Plain %CALENDAR% is the awkward case. The discard arm of the calendar lookup returns (CalendarBaseType)(-1) for it, a bare cast with no name. The reverse lookup has to recognise exactly that value, so writing the cast again would leave two literals that must agree. I give the value one private name, AnyCalendar, and use it in both directions. It also serves as the default for the kind argument, so asking for BaseType.Calendar alone gives the plain placeholder.

The constant stays private. Callers never need to spell it: they either omit the kind or pass on what GetAutoListEnumCalendarType returned. Making it public would put a name on a value of an enum that belongs to another library, and if that library later names the value itself there would be two public spellings. The value stays -1, so the forward result for plain %CALENDAR% is unchanged.

For anything without a placeholder, GetAutoList returns null. BaseType.String falls in that group, because it is what the forward lookup returns for non-blank text that matches none of its labels, so it stands for "not a list" and has no single text to go back to. Returning the String result as %USER_DEFINED% would be tempting, but it would turn every ordinary text property into a user-defined list. A calendar kind other than holiday, rollover or the plain value gets null as well; falling back to %CALENDAR% there would quietly widen what the caller asked for.

An exception for the unmatched case would be the other option. I prefer null because having no auto-list is the ordinary state for most data types, not a mistake, and the forward lookups also answer unrecognised input with a value. The doc comment states the null result so that callers plan for it.

Something that offers a choice needs the whole set, not one answer at a time, so GetAutoLists yields the eight recognised placeholders in the order the constants are declared. A second form takes a BaseType and yields only the placeholders of that type. That form filters through GetAutoListEnumType instead of keeping a table of its own, so membership always follows the forward lookup. For Calendar it gives three entries, for User one, and for String none, since %USER_DEFINED% is left out of the set on purpose.

The size helper has the same gap in a different shape. Its switch already runs on a BaseType, but the only way in is a string that gets converted first. I move the switch into an overload that takes the type, and the string version becomes a call that converts and forwards. The switch body is untouched, so the floors cannot change, and there is still only one copy of them. The alternative, having type-side callers fetch a placeholder and feed it back in, would convert there and back for nothing.

Take %USER% with a requested size of 40. Today GetAutoListEnumSize("%USER%", 40) gives 120, and a size of 200 stays 200. Under the new lines both calls give the same answers, and GetAutoListEnumSize(BaseType.User, 40) gives 120 directly, where today a BaseType argument does not compile. The two overloads cannot be confused: there is no implicit conversion between a string and BaseType, and a null argument can only bind to the string version.

Take %ROLLOVER_CALENDAR% as well. The present lookups give BaseType.Calendar and CalendarBaseType.Rollover, and the text is then lost to whoever holds only those two values. Afterwards GetAutoList with that pair returns "%ROLLOVER_CALENDAR%". For %CALENDAR% the pair is Calendar and -1, and the result is "%CALENDAR%", so the three calendar lists stay distinct on the way back. Lower-case input such as "%rollover_calendar%" is compared in its UCase form going in, so it comes back in upper case; the reverse gives the canonical spelling, not the one originally typed.

Two comments need to keep up. The opening comment describes the helpers only in the placeholder-to-type direction, so it gains a sentence on the other one. The summary above AUTOLST_CURRENCY says which helpers compare against the constants, and it should also say which ones return them and why %USER_DEFINED% is the exception. The comment inside the size switch talks about lists that are not recognised; once that switch takes a type, it should speak of types without a list.

A test should pin the round trip: for each item from GetAutoLists, pass its type and calendar kind to GetAutoList and expect the same string back. That one loop catches a placeholder added to the set but missed in the reverse switch. Beside it I would check that BaseType.String gives null, that Calendar without a kind gives %CALENDAR%, that the Calendar filter yields exactly three items, and that both size overloads agree for every placeholder at a size of 0 and at a large one.

@@ -4,7 +4,8 @@
  * origin to its stock properties, and an auto-list placeholder to its enum type, minimum size and
  * calendar kind. GetAutoListEnumSize and GetAutoListEnumCalendarType both start from
  * GetAutoListEnumType, so a placeholder it does not recognise keeps the given size and gets
- * calendar value 0.
+ * calendar value 0. GetAutoList and GetAutoLists go the other way, from an enum type and calendar
+ * kind to the placeholders, and GetAutoListEnumSize also accepts the enum type itself.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 		public const string AUTOINS_CURRENT_DATE = "%CURRENT_DATE%";
 		/// <summary>
 		/// GetAutoListEnumType and GetAutoListEnumCalendarType compare the Core.Strings.UCase form
-		/// of their input against these values.
+		/// of their input against these values. GetAutoList and GetAutoLists return the same values,
+		/// except %USER_DEFINED%, which has no enum type of its own to be looked up by.
 		/// </summary>
 		public const string AUTOLST_CURRENCY = "%CURRENCY%";
 		public const string AUTOLST_TIMEZONE = "%TIMEZONE%";
@@ -32,6 +34,10 @@
 		public const string AUTOLST_HOLIDAYCALENDAR = "%HOLIDAY_CALENDAR%";
 		public const string AUTOLST_ROLLOVERCALENDAR = "%ROLLOVER_CALENDAR%";
 		public const string AUTOLST_USERDEFINED = "%USER_DEFINED%";
+
+		// The calendar kind of plain %CALENDAR%, which is not tied to holiday or rollover calendars.
+		// GetAutoListEnumCalendarType returns it and GetAutoList accepts it, so both must agree.
+		const CalendarBaseType AnyCalendar = (CalendarBaseType)(-1);
 
 		public const string FCP_PREFIX = "FWD_";
 		// Data types and origins the server knows that Base's BaseType and OriginKind do not list yet;
@@ -141,11 +147,16 @@
 
 		public static IEnumerable<PropertyItem> GetUnitFactors(UnitDimension from, UnitDimension to) => BaseGlobals.GetUnitFactors<PropertyItem>(from, to);
 
-		public static int GetAutoListEnumSize(string autoList, int size)
-		{
-			// Raises the requested size to a floor for each type: for %USER%, a size of 40 becomes
-			// 120 while 200 stays 200; lists that are not recognised keep the size as given.
-			switch (GetAutoListEnumType(autoList))
+		public static int GetAutoListEnumSize(string autoList, int size) => GetAutoListEnumSize(GetAutoListEnumType(autoList), size);
+
+		/// <summary>
+		/// Same as the overload for placeholders, for callers that already know the enum type.
+		/// </summary>
+		public static int GetAutoListEnumSize(BaseType type, int size)
+		{
+			// Raises the requested size to a floor for each type: for User, a size of 40 becomes
+			// 120 while 200 stays 200; types that have no auto-list keep the size as given.
+			switch (type)
 			{
 				case BaseType.TimeZone:
 				case BaseType.Currency:
@@ -178,7 +189,7 @@
 				{
 					AUTOLST_HOLIDAYCALENDAR => CalendarBaseType.Holiday,
 					AUTOLST_ROLLOVERCALENDAR => CalendarBaseType.Rollover,
-					_ => (CalendarBaseType)(-1),
+					_ => AnyCalendar,
 				};
 
 		public static BaseType GetAutoListEnumType(string autoList)
@@ -202,5 +213,64 @@
 
 			return BaseType.String;
 		}
+
+		/// <summary>
+		/// The reverse of GetAutoListEnumType and GetAutoListEnumCalendarType: returns the
+		/// placeholder for an enum type and calendar kind. The kind only matters for
+		/// BaseType.Calendar; without one, the result there is plain %CALENDAR%.
+		/// Returns null when no placeholder matches, which includes BaseType.String and calendar
+		/// kinds that have no list of their own.
+		/// </summary>
+		public static string GetAutoList(BaseType type, CalendarBaseType calendarType = AnyCalendar)
+		{
+			switch (type)
+			{
+				case BaseType.Currency: return AUTOLST_CURRENCY;
+				case BaseType.TimeZone: return AUTOLST_TIMEZONE;
+				case BaseType.Unit: return AUTOLST_UNIT;
+				case BaseType.User: return AUTOLST_USER;
+				case BaseType.Workgroup: return AUTOLST_WORKGROUP;
+
+				case BaseType.Calendar:
+					switch (calendarType)
+					{
+						case AnyCalendar: return AUTOLST_CALENDAR;
+						case CalendarBaseType.Holiday: return AUTOLST_HOLIDAYCALENDAR;
+						case CalendarBaseType.Rollover: return AUTOLST_ROLLOVERCALENDAR;
+					}
+					break;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// All placeholders that GetAutoListEnumType recognises, in the order of their constants.
+		/// %USER_DEFINED% is not among them.
+		/// </summary>
+		public static IEnumerable<string> GetAutoLists()
+		{
+			yield return AUTOLST_CURRENCY;
+			yield return AUTOLST_TIMEZONE;
+			yield return AUTOLST_UNIT;
+			yield return AUTOLST_USER;
+			yield return AUTOLST_WORKGROUP;
+			yield return AUTOLST_CALENDAR;
+			yield return AUTOLST_HOLIDAYCALENDAR;
+			yield return AUTOLST_ROLLOVERCALENDAR;
+		}
+
+		/// <summary>
+		/// The placeholders of one enum type: three for BaseType.Calendar, none for types that have
+		/// no auto-list.
+		/// </summary>
+		public static IEnumerable<string> GetAutoLists(BaseType type)
+		{
+			foreach (string autoList in GetAutoLists())
+			{
+				if (GetAutoListEnumType(autoList) == type)
+					yield return autoList;
+			}
+		}
 	}
 }
